In the not-started window, the same competitor can be put in the list twice, for example by searching a second time. Saving then fails on the repeated competitor, and nobody in the list gets stored. A competitor should be listed only once, and searching again should bring the listed entry up to date and select it.

Also, answering No to the question about competitors who already have results should leave the listed entries untouched. Today they are already marked as not started by the time the question appears, although the window stays open for more work.

The list box is the working state of this window: every entry in it is a NotStartedPerson, and the save handler turns those entries into the data it hands to DoRepairClientModify. The list therefore has to hold each competitor once, and an entry should only be changed when the user really wants to save. Neither of these holds today.

The first problem starts in the search. For each person found, the code creates a new NotStartedPerson, passes it to Items.Add and selects the returned index. Nothing compares the new entry with those already present. A ListBox does not reject equal items either, so a second search that finds the same competitor simply gives a second row. This is easy to do by accident, because the search probably accepts either a card number or a competition number, and both can lead to the same person.

The damage appears at save time. The handler fills the persons dictionary with persons.Add(nsPerson.Id, pw), and Dictionary.Add throws an ArgumentException when the key already exists. Suppose the list holds competitors with Id 17, Id 23 and then Id 17 again. The first two calls succeed and the third throws, so DoRepairClientModify is never reached. Competitor 23 is not stored either, although nothing is wrong with that entry. Pressing save again gives the same result until the user works out which row to remove.

The second problem is the order of work in the same handler. Each entry gets CheckingStatus = 5 and is wrapped in a PersonWrapper before the code looks at ResultTime, and the confirmation question comes only after that. Take one competitor with Id 17 and a ResultTime of 3600. The entry is marked, doRemovobriRio becomes true, the question is shown, and on No the handler returns. Nothing has gone to the database, but the object in the list now carries status 5 despite the answer. The next save would set the same value again, so the consequence is mild, but an entry that the user declined to change should not have been changed.

For the duplicates I could make the save tolerant instead, by writing persons[nsPerson.Id] = pw or by skipping a key that is already there. That would stop the exception, but the list would still show the competitor twice, and removing one of the rows would not take the competitor out of the save. A wakeup message is probably also built for each entry, so a duplicate would send two. Keeping the list itself free of duplicates is the better place, because the dictionary and everything else derived from the list is then right without further checks.

When the competitor is already listed, there are two options: ignore the new entry or let it replace the old one. I choose replacement, because the new entry comes from a fresh read of the database. Suppose Id 17 is listed with ResultTime 0, and a result of 3600 is registered while the window is open. If the second search were ignored, the old value 0 would stay in the list and the confirmation question would be skipped. With replacement, the entry holds 3600 and the question is asked.

Replacement probably helps after a refused save as well. If another client has modified the row in the meantime, the listed object most likely still carries the old row version, so trying again with it would be refused again. Searching for the competitor once more is the natural reaction, and it should give the user an entry that can be saved. Today that reaction creates the duplicate that makes the save fail in a different way.

The identity to compare is Id, since that is the key the save already uses for its dictionary. A small lookup walks the items and returns the index of the entry with that Id, or -1. With Id 17 at index 0 and Id 23 at index 1, a new search for 17 finds index 0, puts the new object there and selects it, so the count stays at two and the order is kept. A search for Id 31 finds nothing, so the entry is appended at index 2 and selected, as happens today. The selection is enough feedback for a repeated search, so I need no new message text. A linear search is fine for a list that people fill by hand.

For the confirmation, I move the check of ResultTime in front of all the work on the entries, into a method that answers whether the save may go on. It asks at most one question, as now: the first entry with ResultTime above 0 triggers it, and the answer decides. If no entry has a result, it returns true without asking. For the competitor with ResultTime 3600, No now makes the handler return before CheckingStatus is touched, and any other answer continues as before. The test stays greater than 0, so a ResultTime of 0 still asks nothing.

The wait cursor is then set only after the question, so the question no longer appears while the form is in its waiting state, and the return on No has no cursor to reset. The call sits inside the existing try block, so an exception from the check is still handled together with the rest of the save. One thing to check is that ResultTime does not depend on CheckingStatus, because it is now read before the status is set; I expect it to be plain stored data.

If the user accepts the question and the save itself then does not go through, the entries stay marked. I leave that as it is, because the user has asked for exactly that status and a retry sets it again. RepairControl creates the window with a database, a language handler and a language code, and that constructor is not affected.

Tests should pin down that two searches for the same competitor leave one entry, that this entry is the newer object at the same index and is selected, and that a list with several different competitors still reaches DoRepairClientModify with all of them. For the confirmation, they should check that No leaves CheckingStatus unchanged on every entry, and that a list where every ResultTime is 0 is saved without a question.

@@ -61,7 +61,10 @@
             {
                 if (this.listBoxNotStarted.Items.Count > 0)
                 {
-                    bool doRemovobriRio = false;
+                    if (!ConfirmRemovalOfResults())
+                    {
+                        return;
+                    }
 
                     this.Cursor = Cursors.WaitCursor;
 
@@ -85,17 +88,6 @@
                         nsPerson.CheckingStatus = 5;
                         PersonWrapper pw = new PersonWrapper(nsPerson.Person, (Results[])null);
                         persons.Add(nsPerson.Id, pw);
-
-                        if (nsPerson.Person.ResultTime > 0)
-                        {
-                            doRemovobriRio = true;
-                        }
-                    }
-
-                    if (doRemovobriRio && Utilities.MessageBox(GetString("CONFIRM_NOT_STARTED_SET.Text"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    {
-                        this.Cursor = Cursors.Default;
-                        return;
                     }
 
                     bool dataIsModified;
@@ -136,6 +128,24 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation if any listed competitor already has a result.
+        /// The listed entries are not changed here.
+        /// </summary>
+        /// <returns>false if the user answered No; otherwise, true.</returns>
+        private bool ConfirmRemovalOfResults()
+        {
+            foreach (NotStartedPerson nsPerson in this.listBoxNotStarted.Items)
+            {
+                if (nsPerson.Person.ResultTime > 0)
+                {
+                    return Utilities.MessageBox(GetString("CONFIRM_NOT_STARTED_SET.Text"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+                }
+            }
+
+            return true;
+        }
+
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             DoRemove();
@@ -214,8 +224,7 @@
                         {
                             Category cat = this.db.GetCategoryByPrimayKey(p.CategoryId);
 
-                            int ind = this.listBoxNotStarted.Items.Add(new NotStartedPerson(p, cat, GetString("PERSON_HAS_RESULTS.Text")));
-                            this.listBoxNotStarted.SelectedIndex = ind;
+                            AddOrRefreshEntry(new NotStartedPerson(p, cat, GetString("PERSON_HAS_RESULTS.Text")));
                         }
                     }
                     else
@@ -232,6 +241,44 @@
                     Utilities.OkMessageBox(GetString("ERROR_IN_SEARCH.Text"), MessageBoxIcon.Information);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the entry in the list and selects it. A competitor that is already
+        /// listed keeps its place, but the old entry is replaced with the new one.
+        /// </summary>
+        private void AddOrRefreshEntry(NotStartedPerson entry)
+        {
+            int ind = IndexOfEntry(entry.Id);
+
+            if (ind < 0)
+            {
+                ind = this.listBoxNotStarted.Items.Add(entry);
+            }
+            else
+            {
+                this.listBoxNotStarted.Items[ind] = entry;
+            }
+
+            this.listBoxNotStarted.SelectedIndex = ind;
+        }
+
+        /// <summary>
+        /// Returns the index of the listed entry with the given id, or -1.
+        /// </summary>
+        private int IndexOfEntry(int id)
+        {
+            for (int i = 0; i < this.listBoxNotStarted.Items.Count; i++)
+            {
+                NotStartedPerson nsPerson = (NotStartedPerson)this.listBoxNotStarted.Items[i];
+
+                if (nsPerson.Id == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static string ToSqlNumber(string text)
